The options list in the value cell of an inspector table row is awkward to use without a mouse. It opens only through its small chevron button, nothing moves through the options with the arrow keys, and picking an option does not close the list. We want Alt+Down in the cell to open the list with the first option focused, Up, Down, Home and End to move through it, and Escape or a choice to close it and return focus to where the user was. Read-only rows must stay closed. This matters for keyboard users and for fast editing.

The value cell of a row is a panel that holds the cell content and a button named "Options". The button carries a flyout whose content ends in an ItemsControl bound to Suggestions. That is the whole interaction: the button is pressed, the flyout appears, and from there the row code takes no further part. No key handler is attached to the panel, to the list or to the flyout, and nothing here asks the flyout to hide.

For someone typing in the cell, this means leaving the editor, reaching the chevron by Tab or by mouse, opening the list, and then tabbing from one option to the next. The arrow keys, which are the natural way through a list styled with the "menu" class, have no handling in this code. After a choice the list stays up unless the option's own template closes it, and I still have to check that template. A plain Flyout, unlike a menu flyout, does not close itself because a button inside it is clicked.

I want the combo box convention: Alt+Down opens the list from the cell, the arrows move, Escape backs out, and a choice closes. The alternative that suggests itself is to swap the Flyout for a MenuFlyout, which brings most of this for free. I decide against it because the options are drawn by the WorkflowInspectorCellSuggestion template inside a list of fixed width that scrolls past 300. A menu would wrap each option in its own menu item and change how they look and probably how they are invoked. Keeping the present controls and adding behaviour to them is the smaller risk.

Opening belongs on the value panel, since both the cell content and the chevron live in it. I listen in the tunnelling phase, so the panel sees the key before the editor inside the cell does. A text box may well treat Alt+Down as an ordinary caret movement and consume it, and with a bubbling handler the shortcut would then work in some cells and not in others.

The shortcut must do only what the button could do. The button's enabled state is bound to IsEditable, so I ask the button itself whether it is effectively visible and effectively enabled, instead of reading the row's data a second time. With IsEditable false, Alt+Down leaves the list closed and the key goes on unhandled to the cell. The same test covers a row whose options button is hidden.

There is one trap in that handler. Keys pressed inside an open flyout probably route through the flyout's placement target as well, so the value panel can see them too. If it reacted, Alt+Down inside the list would record an option as the place to return to. Requiring that the flyout is not already open removes that case, and the list's own handler ignores any key pressed with a modifier.

To hand focus back, the row needs to know where it came from. I keep one local variable per row, returnFocusTo, set from the source of the Alt+Down event and cleared when the flyout closes. If the list is opened through the chevron it stays null, and the chevron receives focus instead. A field on the view would be wrong here, because one view builds many rows and each has its own flyout.

Closing by clicking elsewhere is deliberately different. Only Escape and a choice restore focus; a dismissal by the pointer merely clears the variable. Restoring focus from the Closed event would be shorter, but it could pull focus away from whatever the user has just clicked.

A choice is observed through Button.ClickEvent bubbling up to the ItemsControl, which assumes that the suggestion template is built on a button. That is likely but has to be confirmed. The scroll viewer sits outside the ItemsControl, so clicks on its scroll bar do not count as choices. I post the close to the dispatcher because a button raises Click before it runs its command; hiding the flyout in the middle of that could detach the option while its command is still to be executed. The place to return to is read at click time, before anything can clear it.

The first option gets focus after opening, also through a post, at Loaded priority. The option controls come from templates and may not exist at the instant Opened fires, and a lookup too early would find nothing. The callback checks that the flyout is still open, so an immediate close does not lead to a stray focus call. This applies to the chevron as well, so a mouse user will see the first option focused, and that is intended: the arrows only reach the list when focus is inside it.

Movement works on one stop per option. For each item I take its container and look for the first control in it that is focusable, enabled and visible; an option without one is skipped. Take three enabled options, A, B and C. Under the present lines Down on A meets no handler and the list code moves nothing. Under the new ones focus starts on A, Down goes to B, then C, then wraps to A, while Up from A goes to C. Home gives A and End gives C from anywhere. If B is disabled there are two stops, and Down from A lands on C.

The ends of the index arithmetic deserve care. If no option holds focus, the lookup yields -1, so Down gives index 0 and Up gives the last one. With a single option, current and last are both 0 and both keys stay at 0. With an empty list the method returns before calculating anything and leaves the key unhandled. Scrolling past the 300 limit should follow from focus, since a scroll viewer brings a newly focused child into view by default.

What callers see stays narrow. The editor view creates the inspector with a width of 344, and nothing about that construction or the signature of BuildTableRow changes. The tooltip and the automation name remain "Options"; I add the accelerator text "Alt+Down" to the button's automation properties so that assistive tools can announce the shortcut. The comments at the top and on BuildTableRow should mention the keyboard behaviour too.

A headless UI test should pin down a few things. With an editable row, Alt+Down from the editor opens the flyout and focuses the first option, and Escape closes it with the editor focused again. A click on an option runs its command exactly once and then closes the list. With IsEditable false the flyout stays closed. Wrapping in both directions and the skipping of a disabled option are worth a case each, as is opening through the chevron, where focus should come back to the chevron.

@@ -4,15 +4,24 @@
  * Every binding has no explicit source, so it resolves against the DataContext the row inherits.
  * Visibility flags switch between controls that share a grid column, and FindTemplate supplies
  * each cell's data template from resources.
+ * The options flyout works from the keyboard as well as the pointer: Alt+Down opens it from the
+ * value cell, Up, Down, Home and End move through it, and Escape or a choice closes it and hands
+ * focus back.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Lucide.Avalonia;
 
 namespace Zensavex.App.Views;
@@ -28,7 +37,8 @@
 
     /// <summary>
     /// Builds one inspector table row: the label, the value cell (code or
-    /// suggestion cell with its options flyout), the go-to target, the
+    /// suggestion cell with its options flyout, which Alt+Down opens from
+    /// inside the cell), the go-to target, the
     /// multiline cell and the row's problems.
     /// </summary>
     internal Control BuildTableRow()
@@ -63,6 +73,10 @@
         var valuePanel = new Panel { VerticalAlignment = VerticalAlignment.Top };
         valuePanel.Bind(IsVisibleProperty, new Binding("ShowValueCell"));
         grid.Children.Add(valuePanel);
+
+        // Set only while the options list is open after Alt+Down: the control in the cell that had
+        // focus at that moment, so focus can go back to it.
+        Control? returnFocusTo = null;
 
         var codeCell = new ContentControl
         {
@@ -93,6 +107,7 @@
         suggest.Bind(IsEnabledProperty, new Binding("IsEditable"));
         ToolTip.SetTip(suggest, "Options");
         AutomationProperties.SetName(suggest, "Options");
+        AutomationProperties.SetAcceleratorKey(suggest, "Alt+Down");
         suggest.Bind(AutomationProperties.AutomationIdProperty, new Binding("SuggestAutomationId"));
 
         var suggestions = new ItemsControl
@@ -101,6 +116,10 @@
             ItemTemplate = FindTemplate("WorkflowInspectorCellSuggestion"),
         };
         suggestions.Bind(ItemsControl.ItemsSourceProperty, new Binding("Suggestions"));
+        suggestions.AddHandler(
+            KeyDownEvent,
+            (_, e) => MoveSuggestionFocus(suggestions, e),
+            RoutingStrategies.Tunnel);
 
         // The suggestion list is fixed at 180 wide. It scrolls vertically past 300, and horizontal
         // scrolling is off so items stay within that width.
@@ -117,9 +136,55 @@
         // Adding the "menu" class to the presenter lets styles written for that class apply to
         // this flyout.
         flyout.FlyoutPresenterClasses.Add("menu");
+        // The options may not be laid out yet when Opened fires, so focusing the first one waits
+        // until that pass is done.
+        flyout.Opened += (_, _) => Dispatcher.UIThread.Post(
+            () =>
+            {
+                if (flyout.IsOpen)
+                {
+                    FindSuggestionTargets(suggestions).FirstOrDefault()?.Focus(NavigationMethod.Directional);
+                }
+            },
+            DispatcherPriority.Loaded);
+        flyout.Closed += (_, _) => returnFocusTo = null;
+        suggestions.AddHandler(
+            KeyDownEvent,
+            (_, e) =>
+            {
+                if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+                {
+                    e.Handled = true;
+                    CloseSuggestions(flyout, returnFocusTo ?? suggest);
+                }
+            },
+            RoutingStrategies.Tunnel);
+        // Click is raised before the option's command runs. Posting the close keeps the option
+        // attached to the flyout until the command is done.
+        suggestions.AddHandler(
+            Button.ClickEvent,
+            (_, _) =>
+            {
+                var target = returnFocusTo ?? suggest;
+                Dispatcher.UIThread.Post(() => CloseSuggestions(flyout, target));
+            });
         suggest.Flyout = flyout;
         suggest.Content = new LucideIcon { Kind = LucideIconKind.ChevronDown, Size = 11 };
         valuePanel.Children.Add(suggest);
+        // Tunnelling lets the panel see the key before the cell's editor does, which could
+        // otherwise use it to move the caret.
+        valuePanel.AddHandler(
+            KeyDownEvent,
+            (_, e) =>
+            {
+                if (OpensSuggestions(e, suggest, flyout))
+                {
+                    e.Handled = true;
+                    returnFocusTo = e.Source as Control;
+                    flyout.ShowAt(suggest);
+                }
+            },
+            RoutingStrategies.Tunnel);
 
         var goTo = new Button { VerticalAlignment = VerticalAlignment.Top };
         // Both the go-to button and targetText sit in column 1 and both show TargetText. HasGoTo
@@ -200,4 +265,68 @@
     /// unset.
     /// </summary>
     private IDataTemplate? FindTemplate(string key) => this.FindResource(key) as IDataTemplate;
+
+    /// <summary>
+    /// True for Alt+Down when the options button could be pressed and its list is not open yet.
+    /// Keys pressed inside the open list can pass through the row too, and must not reopen it.
+    /// </summary>
+    private static bool OpensSuggestions(KeyEventArgs e, Button suggest, Flyout flyout) =>
+        e.Key == Key.Down
+        && e.KeyModifiers == KeyModifiers.Alt
+        && suggest.IsEffectivelyVisible
+        && suggest.IsEffectivelyEnabled
+        && !flyout.IsOpen;
+
+    /// <summary>
+    /// Moves focus through the options: Up and Down step and wrap at the ends, Home and End jump.
+    /// </summary>
+    private static void MoveSuggestionFocus(ItemsControl suggestions, KeyEventArgs e)
+    {
+        var targets = FindSuggestionTargets(suggestions);
+        if (targets.Count == 0 || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // current is -1 when no option has focus: Down then starts at the first, Up at the last.
+        var last = targets.Count - 1;
+        var current = targets.FindIndex(target => target.IsKeyboardFocusWithin);
+        int? next = e.Key switch
+        {
+            Key.Down => current == last ? 0 : current + 1,
+            Key.Up => current <= 0 ? last : current - 1,
+            Key.Home => 0,
+            Key.End => last,
+            _ => null,
+        };
+        if (next is { } index)
+        {
+            e.Handled = true;
+            targets[index].Focus(NavigationMethod.Directional);
+        }
+    }
+
+    /// <summary>
+    /// One focus stop per option, in list order: the first control in it that can take focus.
+    /// Options without one, such as disabled ones, are skipped.
+    /// </summary>
+    private static List<Control> FindSuggestionTargets(ItemsControl suggestions) =>
+        Enumerable.Range(0, suggestions.ItemCount)
+            .Select(index => suggestions.ContainerFromIndex(index)?
+                .GetSelfAndVisualDescendants()
+                .OfType<Control>()
+                .FirstOrDefault(control => control.Focusable
+                    && control.IsEffectivelyEnabled
+                    && control.IsEffectivelyVisible))
+            .OfType<Control>()
+            .ToList();
+
+    /// <summary>
+    /// Closes the options list and puts focus back where the list was opened from.
+    /// </summary>
+    private static void CloseSuggestions(Flyout flyout, Control returnFocusTo)
+    {
+        flyout.Hide();
+        returnFocusTo.Focus();
+    }
 }
